The find-and-replace dialog for product parameter columns can tell its owner which column was changed for two columns only, value and target. For any other column the owner receives the changed cells with an empty field name, so it cannot tell where the new texts belong. Let the code that opens the dialog optionally state the field name for that one call, and have that name reported along with the changed cells, even for the two known columns. Callers that state nothing, or state an empty name, must get exactly the names they get today.

The helper opens the replace dialog for one column and later reports the changed cells together with a field name. That name is worked out inside the replace lambda: `field` starts as `string.Empty`, becomes "Field_Value" when `displayToken` equals the `Field_Value` token, and "Field_Target" when it equals the `Field_Target` token. Nothing else sets it, and the comment above it says as much: any other column token leaves the name empty.

So the helper accepts any translate token for display but can only identify two of them afterwards. An owner that opens the dialog for a third column gets its cells back with an empty string, and since `SetParameterValues` is set once in the constructor, the same callback serves every column the owner opens. With two such columns, both arrive as an empty string and the field name no longer separates them. The caller knows the column when it opens the dialog; it just has no way to pass that knowledge through.

I want the answer to come from the caller, for that one call. `ReplaceFieldListParameterValues` gets an optional last parameter, `fieldName`, defaulting to null. The obvious alternative is a third `if` for the next token, but that means coming back here for every new column and guessing which name its owner expects. Another is a token-to-name map handed to the constructor, which separates the name from the call it belongs to and is more machinery than one string deserves. Deriving a name from the token's own text is worse still, because it would turn today's empty result into something else for callers who never asked for that.

The precedence needs to be explicit. A stated name wins, even for the value and target columns, because a caller who goes to the trouble of passing one means it. Without one, the two token checks apply as before, and an unmatched token still gives `string.Empty`. I treat an empty `fieldName` like a missing one, so a caller forwarding an unset string still gets the name its token implies. A name made only of spaces is passed on as given; I see no reason to second-guess it here.

With three sources for the name, the block in the lambda would become harder to read, so I move the choice into a small private static method, `GetFieldName`, with early returns in order of precedence. The lambda then has a single line that fills `field`, and the check on `newRowValues.Any()` after it is untouched. The name is still resolved when the replacement runs, from arguments captured at the call, so the timing stays the same too.

Take a call with the `Field_Target` token and no name: the present lines give "Field_Target", and so do the new ones. Now take a call with some other column's token, where the caller would like "Field_Minimum". At present there is no place to say so and `field` ends up as an empty string. With the new parameter set to "Field_Minimum", `GetFieldName` returns that text before it looks at the token. If the same call leaves the parameter out, the result is the empty string again.

Existing callers should not notice anything. The owner I know of builds the helper with `ProcessingValueEdited` and passes rows, token and list values, which still compiles against the longer signature and falls through to the token checks. The callback's own signature does not change either. Whether an owner does something sensible with a new name is up to that owner and has to be checked wherever one is first passed. Three comments need care: the file header and the summary on `SetParameterValues` both describe the name as coming only from the token, and the remark about other tokens moves to the new method.

A test should pin the precedence through the callback, with a row whose text really changes. The value and target tokens without a name should report "Field_Value" and "Field_Target", and another token without a name should report an empty string. That same token with a name should report the name, the value token with a name should report the name rather than "Field_Value", and the value token with an empty name should still report "Field_Value". Driving the lambda probably needs a stand-in for the dialog provider, since the replacement only happens if the dialog calls `replaceMethod`.

@@ -2,8 +2,9 @@
  * Opens a find-and-replace dialog for one column of a product parameter grid and passes the
  * changed cells to a callback given by the owner. When the user confirms, the dialog calls the
  * replace lambda with the user's input. The lambda computes a new text for every row, keeps only
- * the rows whose value changed, and hands them to the callback with a field name taken from the
- * column's token. Nothing here writes to the rows; that is left to the callback.
+ * the rows whose value changed, and hands them to the callback with a field name. The caller can
+ * state that name when opening the dialog; otherwise it is taken from the column's token. Nothing
+ * here writes to the rows; that is left to the callback.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Frontend.Classes.Grid;
@@ -23,7 +24,8 @@
     public class ReplaceParametersHelper
     {
         /// <summary>
-        /// Set once in the constructor. It receives the changed cells and either "Field_Value",
+        /// Set once in the constructor. It receives the changed cells and the field name stated by
+        /// the caller of the dialog. When none was stated, the name is "Field_Value",
         /// "Field_Target" or an empty string.
         /// </summary>
         private Func<List<RowCellValue>, string, Task> SetParameterValues { get; set; }
@@ -34,10 +36,16 @@
             SetParameterValues = setParameterValues;
         }
 
+        /// <summary>
+        /// Opens the dialog for one column. Pass a fieldName for a column whose token has no field
+        /// name of its own here, or to report another name than the token gives. Null or empty
+        /// means that the token decides.
+        /// </summary>
         public async Task ReplaceFieldListParameterValues(
           List<BatchProcessingProductParameterRow> rows,
           NorrorelTranslateToken displayToken,
-          ParameterListValueCollection listValues)
+          ParameterListValueCollection listValues,
+          string fieldName = null)
         {
             var dialog = new ReplaceFieldListDialogViewModel(
                 columnDisplayToken: displayToken,
@@ -61,17 +69,7 @@
                         }
                     }
 
-                    // Any column token other than the two checked below leaves the field name
-                    // empty.
-                    var field = string.Empty;
-                    if (displayToken == NorrorelTranslateToken.Field_Value)
-                    {
-                        field = "Field_Value";
-                    }
-                    if (displayToken == BestmixToken.Field_Target)
-                    {
-                        field = "Field_Target";
-                    }
+                    var field = GetFieldName(displayToken, fieldName);
 
                     // When no row changed, the callback is not called at all.
                     if (newRowValues.Any())
@@ -85,5 +83,27 @@
             // task, not the replacement itself.
             await ViewModelBase.ApplicationServices.DialogProvider.ShowDialog(wrappableViewModel: dialog);
         }
+
+        /// <summary>
+        /// A name stated by the caller wins. Without one the column token decides, and any token
+        /// other than the two checked here gives an empty string.
+        /// </summary>
+        private static string GetFieldName(NorrorelTranslateToken displayToken, string fieldName)
+        {
+            if (!string.IsNullOrEmpty(fieldName))
+            {
+                return fieldName;
+            }
+            if (displayToken == NorrorelTranslateToken.Field_Value)
+            {
+                return "Field_Value";
+            }
+            if (displayToken == BestmixToken.Field_Target)
+            {
+                return "Field_Target";
+            }
+
+            return string.Empty;
+        }
     }
 }
